The replication page actions that run two steps of the chosen replication option (validation, and resource creation) pass a single message variable through both steps. If the first step succeeds but leaves a message behind, and the second step then fails without writing one, the user is shown the first step's message next to the second step's error code. Each failure should be reported with the message of the step that actually failed. The four page actions should also share one way of running their steps, so a new step cannot repeat this mistake.

Each of the four page actions repeats the same pattern. It declares `errMsg` as null and `bContinueWorkflow` as true, calls one or two methods on `m_pSelectedReplicatoinTypeObj`, and hands the outcome to `SetReplicationSetupResult`. That helper calls `NotifyError` with the message when the code is non-zero. When the option stopped the workflow without giving a code, it substitutes -2147467259. In every case it records the code under the field name.

The weak point is the two-step actions. `ValidateReplicationSetup` calls `ValidateReplicationConfiguration` and then, only if that returned 0 and left the flag true, `ValidateServiceGroupConfiguration`. Both calls write to the same `errMsg`. `CreateReplicationResource` does the same with `DiscoverVCSResourceInformation` and `CreateVCSResource`. Suppose the first step returns 0 but sets a message, such as a note or warning, which the option is probably free to do. Then the second step starts with that text already in `errMsg`. If the second step fails without writing its own message, `NotifyError` shows the first step's text with the second step's code.

Here is an example. `ValidateReplicationConfiguration` returns 0 and sets "some warning", and `ValidateServiceGroupConfiguration` returns -2147467259 and leaves the message alone. Today the user sees "some warning" reported as the validation failure. After the change, the failing step starts with a null message, so `NotifyError` gets null and the code -2147467259. That is the same thing a single-step action already reports when the option fails without a message. A second example does not change: `Discover` returns 0 and clears the flag, so both before and after no notice is shown, -2147467259 is recorded under IsDiscoverReplicationSetupFailed, and that value is returned.

I could just add an `errMsg = null;` before the second call in each of the two actions. But the chaining condition `0 == hr && bContinueWorkflow` is already written twice. Every further step an option grows would need the same reset and the same condition, and forgetting either brings the bug back. So I am moving the sequencing into one runner. It takes the result field and a list of steps, where each step is a call shaped like the option's methods: a message by reference and a pointer to the continue flag. The runner keeps the flag and the address-taking in one place. Before each step it sets the message to null, calls the step, and stops at the first non-zero code or cleared flag. It then passes the last step's code, flag and message to `SetReplicationSetupResult`, which stays unchanged. The four actions become one runner call each, with their steps written as lambdas that forward to the option. `ReplicationDiskDiscover` and `ValidateReplicationSetup` capture `siteType` and `phase` and cast them as before.

The delegate needs a pointer parameter, so it is declared `unsafe`. The lambdas also need explicit parameter types, because one of the parameters is passed by `ref`. The action methods are already `unsafe`, so the lambdas written inside them get an unsafe context. The flag is a local of the runner and no lambda captures it, so taking its address stays legal. The continue flag is not reset between steps. That matches today's behaviour, since a second step only ever runs while the flag is still true.

Callers see the same return values, the same field names and the same order of calls. The tests that drive the secondary-site disk discovery and the pre-cloning and post-configuration validation should still get 0. The declined-workflow case still records -2147467259 without a notice. The existing case that expects code -2147467259 with message "7" probably comes from a failing step that sets its own message, and that still reaches `NotifyError` unchanged. The only visible difference is that no message passes from one step into a later step's failure.

A test should give the fake option a first validation step that returns 0 with a message, and a second step that fails without one. It should then check that the notice carries the failing code with no message, and that IsValidateReplicationSetupFailed holds that code. The same test should be run for resource creation. It should also check that the second step is never called when the first fails or clears the flag. The class summary on `SetReplicationSetupResult` stays accurate. I am documenting the new message behaviour on the runner.

@@ -9,10 +9,8 @@
         /// </summary>
         public unsafe int DiscoverReplicationSetup()
         {
-            string errMsg = null;
-            bool bContinueWorkflow = true;
-            int hr = m_pSelectedReplicatoinTypeObj.Discover(ref errMsg, &bContinueWorkflow);
-            return SetReplicationSetupResult(hr, bContinueWorkflow, errMsg, "IsDiscoverReplicationSetupFailed");
+            return RunReplicationSetupSteps("IsDiscoverReplicationSetupFailed",
+                (ref string errMsg, bool* pbContinueWorkflow) => m_pSelectedReplicatoinTypeObj.Discover(ref errMsg, pbContinueWorkflow));
         }
 
         /// <summary>
@@ -21,10 +19,8 @@
         /// </summary>
         public unsafe int ReplicationDiskDiscover(int siteType)
         {
-            string errMsg = null;
-            bool bContinueWorkflow = true;
-            int hr = m_pSelectedReplicatoinTypeObj.DiscoverDisksUnderReplication((SiteType)siteType, ref errMsg, &bContinueWorkflow);
-            return SetReplicationSetupResult(hr, bContinueWorkflow, errMsg, "IsReplicationDiskDiscoverFailed");
+            return RunReplicationSetupSteps("IsReplicationDiskDiscoverFailed",
+                (ref string errMsg, bool* pbContinueWorkflow) => m_pSelectedReplicatoinTypeObj.DiscoverDisksUnderReplication((SiteType)siteType, ref errMsg, pbContinueWorkflow));
         }
 
         /// <summary>
@@ -34,12 +30,9 @@
         /// </summary>
         public unsafe int ValidateReplicationSetup(int phase)
         {
-            string errMsg = null;
-            bool bContinueWorkflow = true;
-            int hr = m_pSelectedReplicatoinTypeObj.ValidateReplicationConfiguration((DRWizardPhase)phase, ref errMsg, &bContinueWorkflow);
-            if (0 == hr && bContinueWorkflow)
-                hr = m_pSelectedReplicatoinTypeObj.ValidateServiceGroupConfiguration((DRWizardPhase)phase, ref errMsg, &bContinueWorkflow);
-            return SetReplicationSetupResult(hr, bContinueWorkflow, errMsg, "IsValidateReplicationSetupFailed");
+            return RunReplicationSetupSteps("IsValidateReplicationSetupFailed",
+                (ref string errMsg, bool* pbContinueWorkflow) => m_pSelectedReplicatoinTypeObj.ValidateReplicationConfiguration((DRWizardPhase)phase, ref errMsg, pbContinueWorkflow),
+                (ref string errMsg, bool* pbContinueWorkflow) => m_pSelectedReplicatoinTypeObj.ValidateServiceGroupConfiguration((DRWizardPhase)phase, ref errMsg, pbContinueWorkflow));
         }
 
         /// <summary>
@@ -48,12 +41,35 @@
         /// </summary>
         public unsafe int CreateReplicationResource()
         {
+            return RunReplicationSetupSteps("IsCreateReplicationResourceFailed",
+                (ref string errMsg, bool* pbContinueWorkflow) => m_pSelectedReplicatoinTypeObj.DiscoverVCSResourceInformation(ref errMsg, pbContinueWorkflow),
+                (ref string errMsg, bool* pbContinueWorkflow) => m_pSelectedReplicatoinTypeObj.CreateVCSResource(ref errMsg, pbContinueWorkflow));
+        }
+
+        /// <summary>
+        /// One call into the chosen replication option: it gives an HRESULT, may set a message and
+        /// may clear the flag to stop the workflow.
+        /// </summary>
+        private unsafe delegate int ReplicationSetupStep(ref string errMsg, bool* pbContinueWorkflow);
+
+        /// <summary>
+        /// Runs the steps of one page action in order and stops at the first that fails or stops the
+        /// workflow. Each step starts with no message, so a failure is shown with its own message and
+        /// never with one left behind by an earlier step. The result is stored under the field.
+        /// </summary>
+        private unsafe int RunReplicationSetupSteps(string field, params ReplicationSetupStep[] steps)
+        {
+            int hr = 0;
             string errMsg = null;
             bool bContinueWorkflow = true;
-            int hr = m_pSelectedReplicatoinTypeObj.DiscoverVCSResourceInformation(ref errMsg, &bContinueWorkflow);
-            if (0 == hr && bContinueWorkflow)
-                hr = m_pSelectedReplicatoinTypeObj.CreateVCSResource(ref errMsg, &bContinueWorkflow);
-            return SetReplicationSetupResult(hr, bContinueWorkflow, errMsg, "IsCreateReplicationResourceFailed");
+            foreach (ReplicationSetupStep step in steps)
+            {
+                errMsg = null;
+                hr = step(ref errMsg, &bContinueWorkflow);
+                if (0 != hr || !bContinueWorkflow)
+                    break;
+            }
+            return SetReplicationSetupResult(hr, bContinueWorkflow, errMsg, field);
         }
 
         /// <summary>
